Asking the electrical node repository for a product's nodes gives back every node of that product in one flat list, with children already attached. Nothing in the list says which nodes a tree starts from, so anyone who draws or walks the tree has to work that out again from the children. Make it possible to ask for only the starting nodes of a product, with their descendants still attached. No node of the product may become unreachable in that answer, even when links form a closed loop. The existing request must keep returning the full list in the same order.

The repository builds a product's tree and then returns compositionElectricalNodes, the flat list of all the product's nodes. Each node carries its Children, but the list mixes starting nodes with nodes that already hang below another one. A consumer that renders each entry together with its descendants shows the lower nodes more than once. To avoid that, it has to gather all children first and subtract them from the list.

That subtraction belongs here, because this is the only point where the answer is known for free. The innermost loop attaches childNode to node.Children when linkEnds contains its id, and at that moment it is certain that childNode has a parent inside this product. Recording the node in a set right there costs one line. It also ties the notion of a starting node to the children actually attached, not to the raw link rows. A link that attaches nothing leaves no trace in the set, so it cannot hide a node.

I considered deriving the starting nodes straight from the link rows, as those whose id is never a link end. That would be a second rule beside the one that attaches children, and the two could drift apart. A separate method that post-processes the finished list is another option, but it would have to collect all children again just after the loop had them in hand. An overload with a rootsOnly argument shares the whole build and only chooses what to return at the end.

The one-argument method has to stay as it is, since the class implements ICompositionElectricalNodeRepository and that signature is probably what the interface declares. An optional parameter on it would no longer match the interface member. So the one-argument form becomes a call to the overload with false, and with false the return statement hands back the same compositionElectricalNodes list as before. Code that only holds the interface will not reach the overload until the interface declares it too; that is a separate step and does not block this one.

Take a product with nodes 1, 2 and 3, loaded in that order, and links 1→2 and 1→3. The present code returns [1, 2, 3], with 2 and 3 also in the Children of node 1. The new code returns the same for the one-argument call. With rootsOnly set to true, the set holds 2 and 3 after the loop, so the answer is [1], and the other two are reached through its Children. A node with no links at all is never put in the set and therefore counts as a starting node.

Closed loops need care. With nodes 1 and 2 and links 1→2 and 2→1, both nodes are children, so a plain filter returns an empty list and the product seems to have no nodes. FindRoots therefore walks down from the genuine starting nodes, marks everything it reaches, and then goes through the nodes in list order. Any node still unmarked is added and walked in turn. For this example that gives [1], and node 2 hangs below it. A node linked to itself is handled the same way.

MarkReachable must itself survive such loops, so it expands a node only the first time it enters the reached set. It uses an explicit stack instead of recursion, which keeps a long chain from deepening the call stack. The guarantee is that every node can be reached, not that the list is the shortest possible: if a node hanging off a loop is loaded before the loop's own members, it is listed as well as being reachable from the loop. I accept that for what is most likely faulty data, since the alternative is real cycle analysis. Nodes added for loops come after the genuine starting nodes, and the doc comment says so.

Sharing of node objects does not change. As the header describes, Children is cleared on every cached node before each rebuild, and a call for starting nodes goes through the same build. A result held from an earlier call is therefore disturbed by this request just as by the existing one. The header should mention the two kinds of answer.

Tests should pin down the one-argument result against rootsOnly false, including order, and then the rootsOnly cases: a simple tree, an unlinked node, a child shared by two parents, a two-node loop and a self-link. A loop beside an ordinary tree is worth adding, to fix the order in which the two kinds of entry appear.

@@ -2,8 +2,8 @@
  * Loads every composition electrical node and link row into memory, then on each request builds
  * one product's node tree by attaching link end nodes to the Children of link begin nodes. Node
  * objects are shared between calls, so each call clears Children on every cached node before
- * rebuilding. Both lists stay null until InitializeAsync finishes, so a call made before then
- * throws.
+ * rebuilding. A request returns either all nodes of the product or only those its trees start
+ * from. Both lists stay null until InitializeAsync finishes, so a call made before then throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,14 @@
         List<CompositionElectricalNode> _compositionElectricalNodes;
         List<CompositionElectricalNodeLink> _compositionElectricalNodeLinks;
 
-        public IList<ICompositionElectricalNode> GetCompositionElectricalNodesForProduct(int productId)
+        public IList<ICompositionElectricalNode> GetCompositionElectricalNodesForProduct(int productId) => GetCompositionElectricalNodesForProduct(productId, false);
+
+        /// <summary>
+        /// With rootsOnly, returns just the nodes that are no child of another node of the product,
+        /// followed by one or more nodes for any closed loop of links that has no such entry. Every
+        /// node of the product can be reached from the result through Children.
+        /// </summary>
+        public IList<ICompositionElectricalNode> GetCompositionElectricalNodesForProduct(int productId, bool rootsOnly)
         {
             for (var i = 0; i < _compositionElectricalNodes.Count; i++)
             {
@@ -34,6 +41,9 @@
             // Keeps only links whose begin node belongs to this product.
             var compositionElectricalNodeLinks = _compositionElectricalNodeLinks
                 .Join(compositionElectricalNodes, nl => nl.IdCompositionElectricalNodeBegin, node => node.Id, (nl, node) => nl).ToList();
+
+            // Every node that gets attached below another one.
+            var childNodes = new HashSet<ICompositionElectricalNode>();
 
             foreach (CompositionElectricalNode node in compositionElectricalNodes)
             {
@@ -55,12 +65,51 @@
                         if (linkEnds.Contains(childNode.Id))
                         {
                             node.Children.Add(childNode);
+                            childNodes.Add(childNode);
                         }
                     }
                 }
             }
 
-            return compositionElectricalNodes;
+            return rootsOnly ? FindRoots(compositionElectricalNodes, childNodes) : compositionElectricalNodes;
+        }
+
+        static List<ICompositionElectricalNode> FindRoots(List<ICompositionElectricalNode> nodes, HashSet<ICompositionElectricalNode> childNodes)
+        {
+            var roots = nodes.FindAll(node => !childNodes.Contains(node));
+            var reached = new HashSet<ICompositionElectricalNode>();
+
+            foreach (var root in roots)
+                MarkReachable(root, reached);
+
+            // In a closed loop every node is a child, so without this pass the loop would be lost.
+            foreach (var node in nodes)
+            {
+                if (!reached.Contains(node))
+                {
+                    roots.Add(node);
+                    MarkReachable(node, reached);
+                }
+            }
+
+            return roots;
+        }
+
+        static void MarkReachable(ICompositionElectricalNode start, HashSet<ICompositionElectricalNode> reached)
+        {
+            var pending = new Stack<ICompositionElectricalNode>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var node = (CompositionElectricalNode)pending.Pop();
+
+                if (!reached.Add(node) || node.Children == null)
+                    continue;
+
+                foreach (var childNode in node.Children)
+                    pending.Push(childNode);
+            }
         }
 
         /// <summary>
